The graph report parameter classes give no readable account of a request. When a report comes back empty or odd, nobody can tell from the logs which organisation, user, operator or date range was asked for. The date problems that the comments warn about are also invisible: an unset date that silently stays at DateTimeOffset.MinValue, or a start date later than the end date. We want each of these parameter objects to produce a short, stable, one-line description for logging. It should flag unset and inverted dates and make the DateMode value clear, since an unset DateMode and an explicit Day look the same.

Today these parameter types are plain property bags. GraphReportParam holds StartDate and EndDate. Its own comment says that unset dates stay DateTimeOffset.MinValue and that callers must set both. OrganizationGraphReportParam adds OrganizationId, UserId and DateMode on top of it. OrgGraphReportParam does not inherit from the base. It repeats StartDate and EndDate next to OrgId and OptId. None of them says anything about itself. Anyone who logs one of these objects has to format every field by hand, and most will not bother to note that a date was never set.

The cause of the diagnostic gap is the set of conventions these types rely on. A missing date is not null but MinValue. A DateMode of Day is the zero member, so a request that forgot to set the mode cannot be told apart from one that asked for days. An OptId of null means "everyone", according to its doc comment. A raw dump shows "0001-01-01T00:00:00+00:00", or just "Day", and leaves the reader to know these rules. A description built into the types can state the rules in the log line itself.

I put a virtual DescribeForLog on GraphReportParam. It writes both dates through one shared helper, DescribeRange. The helper prints "(unset)" for MinValue and otherwise uses the round-trip "o" format with CultureInfo.InvariantCulture, so the line does not change with the server culture. That is the one new import. The helper also appends "[StartDate after EndDate]" when the start is later than the end, but only when EndDate is actually set. Otherwise any set start paired with an unset end would be reported twice: once as unset and once as inverted. DescribeRange is internal static so that OrgGraphReportParam, which sits outside the hierarchy, can use the same wording without my changing its base type.

I considered overriding ToString instead. It looks tempting, but ToString on a DTO tends to end up in debugger views, string interpolation and possibly serialization helpers. A named method makes the intent explicit and changes nothing that already formats these objects. Newtonsoft.Json ignores methods, so the JSON of these request types stays exactly as it is. No JsonIgnore attribute is needed because I add no property.

OrganizationGraphReportParam overrides the method and appends OrganizationId and UserId. Each prints "null" when unset, because nothing in the file says that null means "all" for these two. It also appends DateMode as both name and number, for example "Hour(3)". The number matters because the comment on DateMode already points out that Hour is stored as 3 despite being the finest grain. A log line that shows only the name hides what was actually received. OrgGraphReportParam gains a non-virtual DescribeForLog. It prints OrgId, with "(empty)" for Guid.Empty since OrgId is not nullable and an unset value is the empty Guid. It prints OptId as "(all)" when null, which follows its doc comment, and then the shared range text.

Two examples. Take an OrganizationGraphReportParam with StartDate left unset, EndDate 2024-01-31T00:00:00+08:00, no ids and no DateMode. Today a log of it shows nothing useful unless someone formats it by hand. With the new method it reads "StartDate=(unset), EndDate=2024-01-31T00:00:00.0000000+08:00, OrganizationId=null, UserId=null, DateMode=Day(0)". Now take an OrgGraphReportParam with OptId null and StartDate 2024-02-01T00:00:00+00:00 later than EndDate 2024-01-01T00:00:00+00:00. It reads "OrgId=…, OptId=(all), StartDate=2024-02-01T00:00:00.0000000+00:00, EndDate=2024-01-01T00:00:00.0000000+00:00 [StartDate after EndDate]".

Edge cases: equal dates are not flagged, because the comparison is strictly greater. When both dates are unset, both read "(unset)" and nothing is flagged. GeneralViewGraphReportParam and SystemGeneralViewGraphReportParam derive from GraphReportParam, so they inherit the base description and keep compiling unchanged. They may want their own overrides later. The base comment gains a sentence about the description, so it stays accurate.

A test should pin down the exact strings in the cases above: unset start, unset end, inverted range, equal dates, and DateMode printed with its number. It should also check that serializing each parameter type with Newtonsoft.Json produces the same property set as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Model.Bll.Report
 {
@@ -23,6 +24,17 @@
         /// the finest grain, so its stored number is 3.
         /// </summary>
         public DateMode DateMode { get; set; }
+
+        /// <summary>
+        /// 日志描述：日期区间、组织、用户以及DateMode的名称和存储数值
+        /// </summary>
+        public override string DescribeForLog()
+        {
+            return base.DescribeForLog()
+                + ", OrganizationId=" + (OrganizationId.HasValue ? OrganizationId.Value.ToString() : "null")
+                + ", UserId=" + (UserId.HasValue ? UserId.Value.ToString() : "null")
+                + ", DateMode=" + DateMode + "(" + (int)DateMode + ")";
+        }
     }
 
     /// <summary>
@@ -80,6 +92,16 @@
         /// 日期结束
         /// </summary>
         public DateTimeOffset EndDate { get; set; }
+
+        /// <summary>
+        /// 日志描述：组织、操作人（null为全部）以及日期区间
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "OrgId=" + (OrgId == Guid.Empty ? "(empty)" : OrgId.ToString())
+                + ", OptId=" + (OptId.HasValue ? OptId.Value.ToString() : "(all)")
+                + ", " + GraphReportParam.DescribeRange(StartDate, EndDate);
+        }
     }
 
 
@@ -170,12 +192,33 @@
 
     /// <summary>
     /// Base of the graph parameter classes. Unset dates stay DateTimeOffset.MinValue, so callers
-    /// need to set both.
+    /// need to set both. DescribeForLog reports unset dates as "(unset)" and flags a start date
+    /// later than a set end date.
     /// </summary>
     public class GraphReportParam
     {
         public DateTimeOffset StartDate { get; set; }
 
         public DateTimeOffset EndDate { get; set; }
+
+        public virtual string DescribeForLog()
+        {
+            return DescribeRange(StartDate, EndDate);
+        }
+
+        internal static string DescribeRange(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            var text = "StartDate=" + FormatDate(startDate) + ", EndDate=" + FormatDate(endDate);
+            if (endDate != DateTimeOffset.MinValue && startDate > endDate)
+            {
+                text += " [StartDate after EndDate]";
+            }
+            return text;
+        }
+
+        private static string FormatDate(DateTimeOffset value)
+        {
+            return value == DateTimeOffset.MinValue ? "(unset)" : value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
